The message dialog ignores only plain spaces when it checks text before sending. A banned word broken by a line break or tab gets through, as does a message of nothing but line breaks, and a listed word that itself contains a space never matches. All white space should be ignored on both sides of the check. Blank list entries should block nothing, and messages should still go out as typed.

The handler copies messageText.text into sendMessageText and removes only the plain space character before testing it against every ng_word in data_ref_no_good_word. The comment there promises that a word split by spaces still matches, but a line break, a tab or a full-width space is left in place and breaks the substring match. The opening comment also says that sending is blocked when the text is empty once spaces are removed, so text made only of line breaks does not count as empty either.

There is a second mismatch in the same comparison: the text is stripped but the list entry is not. An entry containing a space can therefore never be found, because the string being searched no longer has any spaces. Take the entry "ab cd" and a player typing exactly "ab cd": today the text becomes "abcd", Contains("ab cd") is false, and the word passes. With both sides stripped, "abcd" is looked up in "abcd" and matches. Likewise, for the entry "abcd" and the text "ab", line break, "cd", the present Replace changes nothing and the test is false; dropping all white space gives "abcd" and a match.

I could chain more Replace calls for line breaks and tabs, but that only lengthens a list of characters that would still miss others, the full-width space among them. char.IsWhiteSpace already covers the whole family, so one small stripping method can serve both the message and the entries. The present code also searches the list twice, once with Any and again with Where to get the word for the popup. With a stricter comparison, I would have to keep two copies of it in step, so a single lookup that returns the matching entry or null is safer. It walks the list in order, so the popup still names the first match, and it returns the entry as it is listed rather than its stripped form.

Stripping entries brings one trap: an entry made only of white space becomes empty, and Contains on an empty string is always true, which would block every message. The lookup has to skip entries with nothing left after stripping. That also alters what a truly empty entry does: at present it matches any text, and afterwards it is ignored, which is surely what a blank row should mean. The stripped copy stays local to the checks, so the label text is not touched. The emptiness test further on probably reads the same local, so two line breaks should reduce to nothing and bring up the prompt.

Tests should pin down a word split by a line break, an entry with an inner space shown unchanged in the popup, a blank entry beside an ordinary message, text of only line breaks, and two matching entries where the earlier one is named. The opening comment needs its wording widened from spaces to white space.

@@ -2,7 +2,7 @@
  * Runs a dialog for writing a message to one player and sending it through the SendRequestTab of
  * the row that opened it. The opener sets player_uid, nickName, sendGameObject and
  * buttonGameObject after adding the component, and Start waits for nickName before showing the
- * title. Sending is blocked if the text contains a listed banned word or is empty once spaces are
+ * title. Sending is blocked if the text contains a listed banned word or is empty once white space is
  * removed. Otherwise the dialog fades out, waits for the send, hides the shared dialogue panel and
  * destroys itself. Cancel fades out and closes the same way without sending.
  */
@@ -82,13 +82,13 @@
 		cancelButton.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		string sendMessageText = messageText.text;
-		// Spaces are stripped only for the checks, so a banned word split by spaces still matches;
-		// the text sent is the label text as typed.
-		sendMessageText = sendMessageText.Replace(" ", string.Empty);
+		// White space of any kind is stripped only for the checks, so a banned word split by spaces
+		// or line breaks still matches; the text sent is the label text as typed.
+		sendMessageText = StripWhiteSpace(sendMessageText);
 		// Any banned word found as a substring blocks the send; the popup names the first match in
 		// red, and both buttons are re-enabled.
-		if (InitGameManager.Ins.data_ref_no_good_word.Any(x => sendMessageText.Contains(x.ng_word))) {
-			string rt = InitGameManager.Ins.data_ref_no_good_word.Where(x => sendMessageText.Contains(x.ng_word)).ToList().First().ng_word;
+		string rt = FindBannedWord(sendMessageText);
+		if (rt != null) {
 			StringBuilder contentsValue = new StringBuilder();
 			contentsValue.Append(Message.Ins.FRIEND_BAD_WORD_INPUT);
 			contentsValue.Append("\n" + "비속어 : ");
@@ -110,6 +110,29 @@
 			}
 		}
     }
+	/// <summary>
+	/// Returns the first listed banned word found in the stripped text, as it is listed, or null.
+	/// Entries are stripped the same way as the text; entries left empty by that are skipped,
+	/// because an empty string is contained in every text.
+	/// </summary>
+	string FindBannedWord(string strippedText) {
+		foreach (var x in InitGameManager.Ins.data_ref_no_good_word) {
+			string word = StripWhiteSpace(x.ng_word);
+			if (word.Length > 0 && strippedText.Contains(word)) {
+				return x.ng_word;
+			}
+		}
+		return null;
+	}
+	string StripWhiteSpace(string text) {
+		StringBuilder stripped = new StringBuilder();
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace(c)) {
+				stripped.Append(c);
+			}
+		}
+		return stripped.ToString();
+	}
 	//취소시
 	IEnumerator CoMessageSendCancel() {
 		TweenAlpha ta = TweenAlpha.Begin(this.gameObject,0.15f,0f);
